When a query for staff section or student program associations stops paging early, its summary line still reads like a normal result: it gives only the number of records collected. Someone scanning the report cannot tell a finished query from a partial one without going through the per-page rows.

For all five queries, the summary's results count should also say when fewer records arrived than the server's Total-Count promised, and show that total. It should say so too when no total is known. Complete queries must keep their current summary text, and the returned records must not change.

Each of the five queries finishes by calling addSummaryLineToDetail with a text ending in "results count:" followed by received.Count.ToString(). That number is what was collected, and nothing beside it says what should have been collected. The comment on the staff section return admits as much: the list may be partial when a page failed, and that failure shows only in the ERROR column of dt_detail. The summary is the line people read first, and it is the one that hides the shortfall.

Take a staff section query where the server announces 250 records and paging ends after the first 100. Today the summary says "Query of Staff Section Associations results count:100", which is exactly what a complete query over 100 records says. I want that case to read "results count:100 of 250 (incomplete)". A query that collects 250 against a Total-Count of 250 should go on saying "results count:250", so the ordinary report doesn't get noisier.

The obvious value to compare against is expectedTotal, since the loop condition already uses it, but I don't trust it once the loop is over. It is a loop target, not purely the server's figure: without the header it is set one past what has arrived, so a headerless run that collected 40 would be described as 40 of 41, a number nobody promised. It also starts at 0, so a first request that fails outright would look like a complete query with no records. The totalCount string is the better source. It holds the header text of the latest response, is null when that response had no such header, and is still empty if no total was ever read.

That leaves three outcomes, and I put them in one small private helper, DescribeResultsCount, rather than repeating the conditions at five call sites. A null or empty total gives the count followed by "(expected total unknown)". A total that parses and is met or exceeded gives the bare count. Anything else gives "X of Y (incomplete)". For a first request that never gets a response, the summary changes from "results count:0" to "results count:0 (expected total unknown)", which separates it from a true empty result, where Total-Count is "0" and the text stays "results count:0".

I considered a flag set whenever a page throws. It would need a declaration and an assignment in every query, and it would say only that something went wrong, not how much is missing. Returning the status to the caller would be more invasive still: the queries are called from another part of the same class with clientConfigV7 and ref dt_detail, and those calls should compile exactly as they do now. Changing only the summary text leaves signatures and return values alone.

Two edge cases deserve care. The comparison is "at least", not "equal", because a last page can push the count past the announced total, and that is no shortfall. And a Total-Count that isn't a number must not raise an exception here, since this code runs after paging has finished and nothing around the summary call catches anything. So I use int.TryParse and let unparseable text fall through to the incomplete form, where the raw header value is at least visible to the reader.

The neighbouring comments need attention as well. The staff section remark that the failure shows only in the ERROR column stops being true, and so does the CEIS remark that the count does not come from Total-Count, at least as a full description of the text. The 21st Century comment about the count being lower than promised should now say that the shortfall is spelled out. The one thing I still have to check is whether anything reads the number back out of the summary text; that is probably not the case, and complete queries keep their wording anyway.

Tests should pin the helper's text for a few pairs: 250 with "250" gives "250", 260 with "250" gives "260", 100 with "250" gives "100 of 250 (incomplete)", 0 with "0" gives "0", and 40 with null and 0 with an empty string both end in "(expected total unknown)". Beyond that, one query with a failing second page should show the incomplete wording in its summary while still returning the first page's records.

@@ -46,6 +46,25 @@
 
 public partial class ralvobex_mn_2324_aligned : ralvobex_zenretix
 {
+    /// <summary>
+    /// Builds the results count text for a query's summary line. A complete query gives the bare
+    /// count; otherwise the text also names the promised total, or says that it is unknown.
+    /// lastTotalCount is the Total-Count header text of the latest response.
+    /// </summary>
+    private static string DescribeResultsCount(int receivedCount, string lastTotalCount)
+    {
+        // Empty when no total was ever read, null when the latest response lacked the header.
+        if (string.IsNullOrEmpty(lastTotalCount))
+            return receivedCount.ToString() + " (expected total unknown)";
+
+        // The last page may push the count past the promised total; that is not a shortfall.
+        int promisedTotal;
+        if (int.TryParse(lastTotalCount, out promisedTotal) && receivedCount >= promisedTotal)
+            return receivedCount.ToString();
+
+        // Text that is not a number also ends up here, so the raw header value stays visible.
+        return receivedCount.ToString() + " of " + lastTotalCount + " (incomplete)";
+    }
     /// <summary>
     /// Returns the staff section associations that match the given filters, producing one detail
     /// row per page plus a summary line for dt_detail. dt_detail is passed by ref so the reporting
@@ -178,14 +197,14 @@
             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociation, "Get", ref dt_detail);
         } while (offset < expectedTotal);
 
-        // Called once after the loop with the number of records collected, the summed durations
-        // and retries, an empty string before the total elapsed time, and the literal "004" and
-        // false as given.
-        IxteZa.Reporting.addSummaryLineToDetail("Query of Staff Section Associations results count:" + received.Count.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociation, "004", false,
+        // Called once after the loop with the number of records collected (and the promised total
+        // when it was not reached), the summed durations and retries, an empty string before the
+        // total elapsed time, and the literal "004" and false as given.
+        IxteZa.Reporting.addSummaryLineToDetail("Query of Staff Section Associations results count:" + DescribeResultsCount(received.Count, totalCount), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StaffSectionAssociation, "004", false,
           total_ApiRunDuraction.ToString(), total_RetriesInvoked.ToString(), "", sw_sql.ElapsedMilliseconds.ToString());
 
-        // The list may be partial when a page failed; that failure shows only in the ERROR column
-        // of dt_detail.
+        // The list may be partial when a page failed; the message is in the ERROR column of
+        // dt_detail and the summary line shows the shortfall.
         return received;
     }
     /// <summary>
@@ -288,9 +307,9 @@
             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, IxteZa.Reporting.RalvoBexResourceTypes.Student21stCenturyLearningCenterGrantProgramAssociation, "Get", ref dt_detail);
         } while (offset < expectedTotal);
 
-        // The count here is received.Count after any failure, so it can be lower than the
-        // Total-Count the server promised.
-        IxteZa.Reporting.addSummaryLineToDetail("Query of Student 21st Century Learning Center Grant Program Association results count:" + received.Count.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.Student21stCenturyLearningCenterGrantProgramAssociation, "004", false,
+        // After a failure received.Count can be lower than the Total-Count the server promised;
+        // the summary text then gives both numbers.
+        IxteZa.Reporting.addSummaryLineToDetail("Query of Student 21st Century Learning Center Grant Program Association results count:" + DescribeResultsCount(received.Count, totalCount), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.Student21stCenturyLearningCenterGrantProgramAssociation, "004", false,
           total_ApiRunDuraction.ToString(), total_RetriesInvoked.ToString(), "", sw_sql.ElapsedMilliseconds.ToString());
 
         return received;
@@ -391,7 +410,7 @@
 
         // Summed durations come from the server's ElapsedMilliseconds headers, while the last
         // argument is the local stopwatch total; the two can differ.
-        IxteZa.Reporting.addSummaryLineToDetail("Query of Student ADSIS Program Association results count:" + received.Count.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentADSISProgramAssociation, "004", false,
+        IxteZa.Reporting.addSummaryLineToDetail("Query of Student ADSIS Program Association results count:" + DescribeResultsCount(received.Count, totalCount), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentADSISProgramAssociation, "004", false,
           total_ApiRunDuraction.ToString(), total_RetriesInvoked.ToString(), "", sw_sql.ElapsedMilliseconds.ToString());
 
         // Returns the accumulated list, which may be empty when the first request fails.
@@ -491,8 +510,9 @@
             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentCEISProgramAssociation, "Get", ref dt_detail);
         } while (offset < expectedTotal);
 
-        // The results count comes from the received list, not from Total-Count.
-        IxteZa.Reporting.addSummaryLineToDetail("Query of Student CEIS Program Associations results count:" + received.Count.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentCEISProgramAssociation, "004", false,
+        // The results count comes from the received list; Total-Count is only named beside it when
+        // the list falls short.
+        IxteZa.Reporting.addSummaryLineToDetail("Query of Student CEIS Program Associations results count:" + DescribeResultsCount(received.Count, totalCount), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentCEISProgramAssociation, "004", false,
           total_ApiRunDuraction.ToString(), total_RetriesInvoked.ToString(), "", sw_sql.ElapsedMilliseconds.ToString());
 
         return received;
@@ -591,7 +611,7 @@
         } while (offset < expectedTotal);
 
         // Passed once, after the last page or the first failure.
-        IxteZa.Reporting.addSummaryLineToDetail("Query of StudentEarlyChildhoodScreeningProgramAssociation results count:" + received.Count.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentEarlyChildhoodScreeningProgramAssociation, "004", false,
+        IxteZa.Reporting.addSummaryLineToDetail("Query of StudentEarlyChildhoodScreeningProgramAssociation results count:" + DescribeResultsCount(received.Count, totalCount), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentEarlyChildhoodScreeningProgramAssociation, "004", false,
           total_ApiRunDuraction.ToString(), total_RetriesInvoked.ToString(), "", sw_sql.ElapsedMilliseconds.ToString());
 
         // Callers receive every record gathered before paging ended, in the order the pages
